A side's combo count never goes stale, so hits scattered far apart in a round still add up to a combo mood. Let designers optionally set, in the inspector, how long a gap may be before counting starts over. Scenes that leave it unset must behave as now.

Comboing adds one to a side's counter on every call and takes no notice of when the previous call came. The state behind it is only combo, blueCombo and redCombo, so there is nothing from which the age of a count could be told. Bullet calls it with just a camp, so the timing has to be kept here. A lone hit long after the last one therefore carries the same weight as one in a quick burst, which is not what a combo should mean.

I want a public float beside combo for the longest allowed gap, plus the time of the last call for each side. At the start of Comboing, before anything is incremented, the stale count of the calling side is dropped and its time is refreshed. I prefer this to a coroutine that clears the counter after a delay, since that would have to be restarted on every hit, whereas a comparison at the next call gives the same count. The two times stay separate, so blue hits cannot keep a red count alive. Time.time is scaled game time, so a pause made by setting the time scale to zero does not use up the gap.

Take combo at 3 and blue calls at 10, 11 and 40 seconds. Today blueCombo climbs 1, 2, 3 and reaches the threshold. With a gap of 2 seconds allowed, the third call finds 29 seconds elapsed, resets blueCombo to 0 and the increment brings it to 1. With the value left at 0 the reset is skipped and the count still reaches 3, so existing scenes keep their behaviour and Comboing keeps its signature.

The comparison is strict, so a gap of exactly the allowed length continues the combo. The initial time of 0 is harmless, because a reset on a side's first call only clears a counter that is already 0. A test should pin down the late call restarting at one, the unset value never expiring, and one side's calls leaving the other side's count alone.

@@ -48,6 +48,13 @@
     private int blueCombo;
     private int redCombo;
     /// <summary>
+    /// Longest gap in seconds between two Comboing calls of one side that still continues its
+    /// count; with 0 or less the count never expires.
+    /// </summary>
+    public float comboWindow;
+    private float blueLastTime;
+    private float redLastTime;
+    /// <summary>
     /// These delegates are invoked without a null check, so each needs at least one subscriber
     /// before its On method runs.
     /// </summary>
@@ -163,9 +170,27 @@
         SuccessRed();
     }
 
+    // A call that comes too late after the same side's previous one starts a new count.
+    void DropStaleCombo(Camp camp)
+    {
+        float last = camp == Camp.Blue ? blueLastTime : redLastTime;
+        bool stale = comboWindow > 0 && Time.time - last > comboWindow;
+        if (camp == Camp.Blue)
+        {
+            if (stale) blueCombo = 0;
+            blueLastTime = Time.time;
+        }
+        else
+        {
+            if (stale) redCombo = 0;
+            redLastTime = Time.time;
+        }
+    }
+
     //连击
     public void Comboing(Camp camp)
     {
+        DropStaleCombo(camp);
         if(camp==Camp.Blue)
         {
             blueCombo++;
